Switching filesystem layouts should bring back the camera the user last had for that root, folder and layout. Once more than sixteen places have been visited this stops working: the camera just saved can be the one thrown away, so flipping to another layout and back lands on a default view. A folder returned to again and again is also never treated as recent. When the limit is reached, the place unused for longest should be forgotten, and the view just left or restored must survive. The limit stays at sixteen. The exploration exercise should check this.

SynchronizeFilesystemView keeps a small store of cameras, keyed by upper-cased root, upper-cased focus and layout. On a switch it writes the outgoing camera into filesystemCameras, looks up the incoming one, and falls back to a per-layout default when nothing is stored. Near the end it trims with a loop that, while the count is above 16, removes filesystemCameras.Keys.First(). The intention is plainly to drop the oldest view, but nothing in that line makes the first key the oldest one.

The declaration is elsewhere, and I take filesystemCameras to be an ordinary Dictionary, which is what its use suggests. A Dictionary promises no enumeration order. In practice it enumerates its slots from the front, and a removal leaves a free slot that the next new key takes. So the first key is the oldest only until the first removal. After that, the front slot is exactly where the newest entry lands.

With concrete values, suppose sixteen different places have been stored and the user switches layout in a seventeenth. The count reaches 17, the first key is the very first place, and it goes, which is right. Then the user opens an eighteenth folder in Exploration, zooms to a Scale of 300 and switches to TreeV. The new key takes the slot just freed at the front, the count is 17 again, and Keys.First() returns the key stored a moment earlier in the same call. The camera with Scale 300 is gone before the method finishes.

When the user switches back to Exploration in that folder, the lookup finds nothing and the switch expression yields a plain new CameraState(). The zoom and position are lost although only one layout change separates the user from them. It also keeps happening: every further new place fills the freed slot and is dropped at once, so the store holds old folders for good and never learns a new one.

There is a second weakness that would remain even if enumeration followed insertion. Writing an existing key through the indexer replaces the value and leaves its position alone, and a lookup changes nothing either. A project root the user returns to all day would therefore count as the oldest entry because it was seen first. Age since first insertion is the wrong measure here; time since last use is the right one, where use means either leaving a view or coming back to it.

I keep an explicit list of keys, filesystemCameraOrder, from least to most recently used. Storing a camera moves its key to the end, and so does successfully recalling one. Trimming picks the key with the lowest index in that list. With the example above, the eighteenth place sits at the end, so it is the last candidate for removal, and the second place goes instead if it has not been used since.

I considered cheaper routes. Removing and reinserting the key in the dictionary does not help, because a reinserted key goes straight back into a freed slot and the order is still incidental. Clearing and refilling the dictionary on every switch would happen to give insertion order, but it leans on the same unpromised behaviour. Putting a timestamp on CameraState would burden a type that the live camera and benchmark code also use. A list of at most a few more than sixteen keys is small enough that linear searches do not matter, and a layout switch is a rare event.

The position of the trim matters. The outgoing camera is stored before the incoming one is looked up, so if trimming moved into the store step, a full store could throw away the very camera about to be restored. Suppose the incoming view is the oldest of sixteen and the outgoing place is new. Trimming at once would remove the incoming view and the user would get a default. I leave the trim where it stands, after the lookup, by which time the recall has already made that key recent.

Other parts of the form may also write to filesystemCameras directly; I have not established that they do, and the trim should not depend on it. A key that is missing from the list gets index -1 from IndexOf, which makes it the first to go, so the loop always finds something to remove and always ends. After the loop, any listed key that the dictionary no longer holds is dropped, so the list cannot collect leftovers if the cameras are cleared somewhere else.

The key itself should mean the same thing as before. The outgoing side prefers the scene's root and focus and falls back to the session's, because the camera being saved belongs to what is on screen. The incoming side uses the session's values. I keep both choices and only move the upper-casing into one helper, so the two sides cannot drift apart. Stored cameras are still copies of the four fields, which keeps later movement of the live camera from altering a saved view.

A recall that finds nothing must not touch the list. If it did, the list would hold a key with no camera behind it until the next trim. So the helper returns null before touching anything, and the existing defaults for FolderBands, TreeV and the remaining layouts apply exactly as they do now. The limit also stays at 16; it only gets a name, because both the trim and the check need it.

For coverage, the exploration exercise is the natural home, since it already drives layout switching and collects named checks. Visiting dozens of real folders there would be slow and would depend on the disk, so I exercise the store with made-up folder names through the same store, recall and trim helpers the layout switch uses. The step runs on the window's thread between frames and puts the real cameras and their order back in a finally block, so a failure halfway through does not leave invented places behind.

The check should pin three things. Sixteen places all fit. Beyond that, each newly left place survives its own trim, while place 0, recalled every time, is never dropped. Filling places 0 to 15 and then 16 to 31 this way should end with place 0 plus 17 to 31, and with 16 forgotten. The present rule already fails on place 16, the first one past the limit, by dropping place 0, but it drops the place just stored only from place 17 on, which is why stopping at a single overflow would miss that fault.

The last case follows the order of a real switch: store new place 32, recall place 17, which is then the oldest, and only afterwards trim. Place 17 must come back with its Scale of 117 and remain, 32 must remain, and 18 must be the one that goes. Beyond the cameras users get back, the visible difference is that the exercise's result gains three more passed check names.

@@ -4,9 +4,10 @@
  * UpdateLabels records the selection, view and time it worked from, then keeps only the label
  * candidates whose anchor projects inside the clip volume. SynchronizeFilesystemView stores the
  * outgoing layout's camera under a root, focus and layout key, restores or defaults the incoming
- * camera, and adds a navigation entry. ExerciseExplorationAsync drives freeze, cancel, layout
- * switching, zoom, navigation, process following and map text in a fixed order, throwing on the
- * first failed check and writing a JSON result on success or failure.
+ * camera, and adds a navigation entry. A limited number of cameras is kept, and the least
+ * recently used one is forgotten first. ExerciseExplorationAsync drives freeze, cancel, layout
+ * switching, zoom, the camera limit, navigation, process following and map text in a fixed order,
+ * throwing on the first failed check and writing a JSON result on success or failure.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -132,6 +133,59 @@
         return (snapshot, disk, leaf, child, tree);
     }
 
+    /// <summary>
+    /// The number of layout cameras kept once a layout switch has finished.
+    /// </summary>
+    private const int FilesystemCameraLimit = 16;
+
+    /// <summary>
+    /// The keys of filesystemCameras from least to most recently used. The dictionary cannot answer
+    /// that itself: after a removal, a new entry may take the freed slot at the front.
+    /// </summary>
+    private readonly List<(string Root, string Focus, FilesystemViewMode View)> filesystemCameraOrder = new();
+
+    /// <summary>
+    /// Root and focus are upper-cased, so paths that differ only in case give the same key.
+    /// </summary>
+    private static (string Root, string Focus, FilesystemViewMode View) FilesystemCameraKey(string root, string focus, FilesystemViewMode view) =>
+        (root.ToUpperInvariant(), focus.ToUpperInvariant(), view);
+
+    private void TouchFilesystemCamera((string Root, string Focus, FilesystemViewMode View) key)
+    {
+        filesystemCameraOrder.Remove(key);
+        filesystemCameraOrder.Add(key);
+    }
+
+    /// <summary>
+    /// Stores a copy of the camera and makes its key the most recent. It does not trim, so a switch
+    /// can still recall the incoming camera when the cache is full.
+    /// </summary>
+    private void StoreFilesystemCamera((string Root, string Focus, FilesystemViewMode View) key, CameraState value)
+    {
+        filesystemCameras[key] = new()
+        { Target = value.Target, Scale = value.Scale, Azimuth = value.Azimuth, Elevation = value.Elevation };
+        TouchFilesystemCamera(key);
+    }
+
+    /// <summary>
+    /// Returns the stored camera and makes its key the most recent, or returns null and leaves the
+    /// order alone.
+    /// </summary>
+    private CameraState? RecallFilesystemCamera((string Root, string Focus, FilesystemViewMode View) key)
+    {
+        if (!filesystemCameras.TryGetValue(key, out var saved)) return null;
+        TouchFilesystemCamera(key);
+        return saved;
+    }
+
+    private void TrimFilesystemCameras()
+    {
+        // A key missing from the order list has index -1, so it goes before every listed key.
+        while (filesystemCameras.Count > FilesystemCameraLimit)
+            filesystemCameras.Remove(filesystemCameras.Keys.MinBy(key => filesystemCameraOrder.IndexOf(key)));
+        filesystemCameraOrder.RemoveAll(key => !filesystemCameras.ContainsKey(key));
+    }
+
     private void SynchronizeFilesystemView()
     {
         // Nothing happens unless the UI's requested layout differs from the one presented.
@@ -139,15 +193,15 @@
         // The outgoing camera is saved under the upper-cased root and focus plus the old layout,
         // so paths that differ only in case share a slot. Scene values are preferred, with session
         // values as the fallback.
-        filesystemCameras[((scene?.Root ?? session.Status.Root).ToUpperInvariant(), (scene?.Focus ?? session.Focus).ToUpperInvariant(), presentedFilesystemView)] = new()
-        { Target = camera.Target, Scale = camera.Scale, Azimuth = camera.Azimuth, Elevation = camera.Elevation };
+        StoreFilesystemCamera(FilesystemCameraKey(scene?.Root ?? session.Status.Root, scene?.Focus ?? session.Focus, presentedFilesystemView), camera);
         // Navigation is saved while presentedFilesystemView still names the old layout.
         SaveNavigation();
         presentedFilesystemView = ui.FilesystemView;
         // The incoming camera comes from an earlier visit with the same root, focus and layout.
         // Failing that, it uses a per-layout default, and layouts without a default get a plain
-        // CameraState.
-        var saved = filesystemCameras.GetValueOrDefault((session.Status.Root.ToUpperInvariant(), session.Focus.ToUpperInvariant(), presentedFilesystemView))
+        // CameraState. A recalled camera counts as just used, which protects it from the trim
+        // below.
+        var saved = RecallFilesystemCamera(FilesystemCameraKey(session.Status.Root, session.Focus, presentedFilesystemView))
                     ?? presentedFilesystemView switch
                     {
                         FilesystemViewMode.FolderBands => new CameraState { Azimuth = 0, Elevation = MathF.PI / 2, Scale = 80, Target = new(0, 0, 16) },
@@ -173,9 +227,58 @@
             if (navigation.Count > 64) { navigation.RemoveAt(0); navigationIndex--; }
             SaveNavigation();
         }
-        while (filesystemCameras.Count > 16) filesystemCameras.Remove(filesystemCameras.Keys.First());
+        // Trimming waits until the incoming camera has been recalled; otherwise a full cache could
+        // drop the very view being restored.
+        TrimFilesystemCameras();
         // CameraChanged runs last, after every camera field and flag has been set.
         CameraChanged();
+    }
+
+    /// <summary>
+    /// Runs the layout camera cache past its limit with made-up folders, using the same store,
+    /// recall and trim calls as a layout switch. The real cameras and their order are put back
+    /// afterwards, also when a check fails.
+    /// </summary>
+    private void ExerciseLayoutCameras(Action<bool, string> check)
+    {
+        const int limit = FilesystemCameraLimit;
+        var keptCameras = filesystemCameras.ToArray();
+        var keptOrder = filesystemCameraOrder.ToArray();
+        (string Root, string Focus, FilesystemViewMode View) Place(int number) =>
+            FilesystemCameraKey("synthetic-camera-root", "folder-" + number, FilesystemViewMode.Exploration);
+        // Each place gets its own scale, so a recalled camera can be told from any other.
+        void Store(int number) => StoreFilesystemCamera(Place(number), new CameraState { Scale = 100 + number });
+        bool Recalls(int number) => RecallFilesystemCamera(Place(number))?.Scale == 100 + number;
+        try
+        {
+            filesystemCameras.Clear();
+            filesystemCameraOrder.Clear();
+            for (var number = 0; number < limit; number++) { Store(number); TrimFilesystemCameras(); }
+            check(filesystemCameras.Count == limit && Recalls(0), "layout cameras are all kept up to the limit");
+            // Every further place must survive its own trim, and place 0 stays because it is
+            // recalled each time.
+            var retained = true;
+            for (var number = limit; number < limit * 2; number++)
+            {
+                Store(number);
+                TrimFilesystemCameras();
+                retained = retained && Recalls(number) && Recalls(0);
+            }
+            check(retained && filesystemCameras.Count == limit && !filesystemCameras.ContainsKey(Place(limit)), "a full camera cache keeps the views just left and often revisited");
+            // Place limit + 1 is now the oldest. Recalling it between the store and the trim, as a
+            // layout switch does, must move the loss to the next oldest place.
+            Store(limit * 2);
+            var restored = Recalls(limit + 1);
+            TrimFilesystemCameras();
+            check(restored && Recalls(limit + 1) && Recalls(limit * 2) && !filesystemCameras.ContainsKey(Place(limit + 2)), "restoring the oldest layout camera protects it from the same switch");
+        }
+        finally
+        {
+            filesystemCameras.Clear();
+            foreach (var pair in keptCameras) filesystemCameras[pair.Key] = pair.Value;
+            filesystemCameraOrder.Clear();
+            filesystemCameraOrder.AddRange(keptOrder);
+        }
     }
 
     /// <summary>
@@ -348,6 +451,9 @@
                 check(GeometryVisible.Where(i => before.ContainsKey(i.Key)).All(i => before[i.Key] == (i.Minimum, i.Maximum)), FilesystemViews.DisplayName(mode) + " keeps retained anchors stable during zoom");
                 await onMain(() => { camera.Scale /= 4; CameraChanged(); });
             }
+            // The camera limit is checked in one step on the window's thread, so no frame sees the
+            // made-up places.
+            await onMain(() => ExerciseLayoutCameras(check));
             // The navigation checks run in Exploration and open the first visible folder that is
             // not the root.
             await SetFilesystemView(FilesystemViewMode.Exploration);
